A group row can be toggled only in one fixed way today: by its expand button or by a double click anywhere on the row. An application that wants a single click to open a group, or wants the row body to leave the expansion alone, has no setting for it, and it cannot hide the expand button either. Make both choices available on the group row as bindable, styleable properties named ExpandMode (DoubleClick, Click or None) and ShowExpandButton. Rows that set neither must behave exactly as they do now, and expanding from code must keep working.

The group row decides by itself which mouse input toggles a group, and the decision is fixed. Its mouse handler calls the base handler and then asks the owner to change the expand state when ClickCount is exactly 2. The template's expand button does the same through its Click handler. Both routes end in Owner.ChangeExpandState(Handle), and neither consults any setting.

That is awkward because a group row is mostly one large target. An application with many groups may want a single press to open one, and another may want presses on the row to do nothing but what the base row does with them. Neither can be had from a style. A derived row could override the handler, but the grid creates its rows with new AgDataGridGroupRow, so a derived class would also need a way into that creation step.

I treat the row body and the button as two separate questions. The first has three sensible answers: a double click toggles, a single click toggles, or nothing does. The second is a plain yes or no. One enumeration covering every combination would need names such as button and double click, and would grow with each new answer, so I prefer a three-valued ExpandMode and a boolean ShowExpandButton.

Two booleans for the row body, one per gesture, would be the other obvious shape. They allow a state in which both are on, and then a double click toggles on the first press and again on the second, leaving the group where it started. An enumeration makes that combination impossible to express, which is reason enough to choose it.

Both settings are dependency properties, next to the ones the row already registers for the text, the summaries and the expansion. That matters because the row is constructed by the grid with only a handle, the owner, a text and a summary list, so an application rarely holds the instance at the right moment. A style or a binding can reach a dependency property without that. I leave the constructor alone, so the grid's existing call keeps compiling with the same arguments.

The defaults have to reproduce the present behaviour. ExpandMode defaults to DoubleClick and ShowExpandButton to true. With the default, the press test is still clickCount == 2, not two or more, so the third press of a quick series asks for nothing, just as today. The base handler still runs first in every mode, so whatever it does with a press is not affected by the setting.

A double click on a collapsed group shows the difference. It arrives as two presses, with ClickCount 1 and then 2. Under the present lines the first press does nothing beyond the base call and the second asks the owner to toggle. In DoubleClick mode the result is identical. In Click mode the first press asks for the toggle and the second is ignored, so the owner is asked once. In None mode the owner is not asked at all.

Ignoring the second press in Click mode is deliberate. People who are used to double clicking group rows will keep doing it, and if every press toggled, their group would open and close again at once. The cost is that a genuine second click made within the system's double-click time is also ignored. I accept that, because a group that flickers shut is the more confusing outcome, and a slightly later click starts again at 1.

Presses on the button itself need a thought, since in Click mode a press that reached both the button and the row would toggle twice. The platform's button marks the left button press as handled, so the row's override should not run for it. The same reliance already exists for double clicks on the button. It is still worth checking by hand with a custom template, where something other than the button's own surface could let the press through.

For hiding the button I set its Visibility to Collapsed instead of disabling it or making it transparent. A collapsed element takes no space and receives no input, so no invisible click target remains at the start of the row. The Click handler stays attached and the IsChecked assignment in OnApplyTemplate still happens, so a button that is shown again later already has a state to show and a handler to act on it.

The template may give the button a visibility of its own. When the template is applied I therefore touch the button only if ShowExpandButton is false, and with the default the template's value survives. A later change of the property writes the value in both directions, because by then someone has expressed a wish. If the property is set before the template is applied, as a style may do, the change callback finds no button and returns, and OnApplyTemplate picks the setting up afterwards.

Setting ExpandMode to None and ShowExpandButton to false together leaves the user no mouse route through this row. I do not guard against it, since a grid that keeps its groups fixed is a reasonable thing to want. Expansion from code is unaffected: the grid calls SetExpandProperties on the row directly, and neither option is consulted there. The documentation on the enumeration says that the button is independent of the mode, so that None is not mistaken for a lock on the group.

Group rows are also recycled; the rows controller pushes them onto a stack of free rows. The two options describe how a row is operated and not which group it shows, so they should stay with the instance when it gets another handle, and nothing I add resets them. Since the toggle request passes Handle at the time of the press, a recycled row in Click mode asks for the group it currently shows. The comments that describe the double click as the only gesture have to change too.

Tests should pin the defaults first: a press with count 1 asks the owner for nothing, count 2 asks once, count 3 asks for nothing. Click mode should ask once for the sequence 1, 2, and None never. For the button, I would check that false set before the template is applied yields a collapsed button, that switching to true afterwards makes it visible, that a template without the button part accepts both values without an exception, and that with the default a visibility given by the template is left alone.

@@ -6,7 +6,8 @@
  * handle, it raises the owner's preview events for the old and new handle and points every cell at
  * the new handle. Cell looks come from CalcCellState, which reads focus, selection and editor
  * state from the owner. A group row takes its text, summaries and expansion from the owner, both
- * at construction and on each handle change.
+ * at construction and on each handle change. How the user toggles the group, by a press on the row
+ * and by the expand button, is set by options on the group row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,26 @@
         #endregion
     }
     /// <summary>
+    /// Which press on a group row, outside its expand button, toggles the group. The expand button
+    /// is independent of this: as long as it is shown, it toggles the group in every mode.
+    /// </summary>
+    public enum AgDataGridGroupRowExpandMode {
+        /// <summary>
+        /// A double click toggles the group; a single click does not.
+        /// </summary>
+        DoubleClick,
+        /// <summary>
+        /// A single click toggles the group; the further presses of a double click are ignored.
+        /// </summary>
+        Click,
+        /// <summary>
+        /// No press on the row toggles the group.
+        /// </summary>
+        None
+    }
+    /// <summary>
     /// A group row: the expand button, the group's text (column: value) and its summaries.
+    /// ExpandMode and ShowExpandButton choose how the user can toggle the group.
     /// </summary>
     [TemplatePart(Name = ExpandButtonName, Type = typeof(ToggleButton))]
     public class AgDataGridGroupRow : AgDataGridRowBase {
@@ -226,6 +246,18 @@
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(object), typeof(AgDataGridGroupRow), null);
         public static readonly DependencyProperty SummaryListProperty = DependencyProperty.Register("SummaryList", typeof(AgDataGridGroupSummaryItemList), typeof(AgDataGridGroupRow), null);
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(AgDataGridGroupRow), null);
+        /// <summary>
+        /// Dependency properties, so that a style can set how the group is toggled. The defaults
+        /// are a double click on the row and a shown expand button.
+        /// </summary>
+        public static readonly DependencyProperty ExpandModeProperty = DependencyProperty.Register("ExpandMode", typeof(AgDataGridGroupRowExpandMode), typeof(AgDataGridGroupRow),
+            new PropertyMetadata(AgDataGridGroupRowExpandMode.DoubleClick));
+        public static readonly DependencyProperty ShowExpandButtonProperty = DependencyProperty.Register("ShowExpandButton", typeof(bool), typeof(AgDataGridGroupRow),
+            new PropertyMetadata(true, (d, e) => ((AgDataGridGroupRow)d).UpdateExpandButtonVisibility()));
+        /// <summary>
+        /// Null until the template is applied, or when the template has no ToggleButton named
+        /// ExpandButton.
+        /// </summary>
         ToggleButton expandButton;
         public AgDataGridGroupRow(int handle, IAgDataGridRowOwner owner, object displayText, AgDataGridGroupSummaryItemList summaryList)
             : base(handle, owner) {
@@ -239,6 +271,15 @@
         public object DisplayText { get { return GetValue(DisplayTextProperty); } set { SetValue(DisplayTextProperty, value); } }
         public AgDataGridGroupSummaryItemList SummaryList { get { return (AgDataGridGroupSummaryItemList)GetValue(SummaryListProperty); } set { SetValue(SummaryListProperty, value); } }
         public bool IsExpanded { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
+        /// <summary>
+        /// The press on the row that toggles the group; read at each press, so a change takes
+        /// effect with the next one.
+        /// </summary>
+        public AgDataGridGroupRowExpandMode ExpandMode { get { return (AgDataGridGroupRowExpandMode)GetValue(ExpandModeProperty); } set { SetValue(ExpandModeProperty, value); } }
+        /// <summary>
+        /// False collapses the expand button, so that it takes no space and no clicks.
+        /// </summary>
+        public bool ShowExpandButton { get { return (bool)GetValue(ShowExpandButtonProperty); } set { SetValue(ShowExpandButtonProperty, value); } }
         public DataTemplate GroupValueTemplate { get { return Owner.GroupValueTemplate; } }
         public DataTemplate GroupSummaryTemplate { get { return Owner.GroupSummaryTemplate; } }
         public override void OnApplyTemplate() {
@@ -249,13 +290,39 @@
                 // group; the row does not change IsExpanded itself here.
                 expandButton.IsChecked = IsExpanded;
                 expandButton.Click += (d, e) => Owner.ChangeExpandState(Handle);
+                // Only a hidden button is touched here, so that a shown one keeps the visibility
+                // its template gives it.
+                if(!ShowExpandButton) UpdateExpandButtonVisibility();
             }
             CalcRowState();
         }
+        void UpdateExpandButtonVisibility() {
+            // Before the template is applied there is no button; OnApplyTemplate reads the option
+            // again once there is one.
+            if(expandButton == null) return;
+            expandButton.Visibility = ShowExpandButton ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// True when a press with this click count is the one that toggles the group in the
+        /// current ExpandMode.
+        /// </summary>
+        bool IsExpandPress(int clickCount) {
+            switch(ExpandMode) {
+                case AgDataGridGroupRowExpandMode.DoubleClick:
+                    return clickCount == 2;
+                case AgDataGridGroupRowExpandMode.Click:
+                    // Only the first press counts. Otherwise a double click would toggle the group
+                    // twice and leave it as it was.
+                    return clickCount == 1;
+                default:
+                    return false;
+            }
+        }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
-            // Only a double click toggles the group; a single click is left to the base row.
-            if(e.ClickCount == 2) Owner.ChangeExpandState(Handle);
+            // The base row handles every press first; ExpandMode decides which press also toggles
+            // the group.
+            if(IsExpandPress(e.ClickCount)) Owner.ChangeExpandState(Handle);
         }
         /// <summary>
         /// A reused group row shows the new group.
